A drawing size with no matching marker model is handled badly. When such a size arrives, every marker is switched off and the avatar seems to draw with an empty hand. Showing the tool while that size is stored fails outright with an index error. The tool should always hold the nearest marker it has: the last one for sizes past the end, the first one for negative sizes, and none, without an error, when no markers are set up. The size it reports must stay as received. Showing the tool should not switch an already correct marker off and on.

The size stored by this tool does double duty: it is part of the shared state, and it is used directly as a position in markerModels. Nothing in that arrangement makes sure the two agree. The list is a public field that starts empty, so its length probably depends on how each avatar is set up, while the size comes in from elsewhere as a plain integer. An avatar with fewer models than there are sizes is enough to make them disagree.

The two places that choose a marker then react differently. The loop at the end of SetData compares each position with size, so an unmatched size quietly leaves all models inactive, and its comment says as much. Show first activates the tool, turns every model off, and then reads markerModels[size], which throws for the same value. By that point the tool is already active with no marker, so the exception leaves it half shown. The comment in Show states that size must be a valid index, but nothing in that method enforces it.

Take three models and a size of 5. Today SetData compares 0, 1 and 2 with 5, finds no match and switches off whatever was on; a following Show throws an ArgumentOutOfRangeException. With the new lines the index becomes 2, so both paths leave the third model active. A size of 1 picks the second model today and still does. A size of -1, which also throws in Show today, now gives index 0 and the first model.

I want one routine that decides which model is active, used by both Show and SetData, because the disagreement comes from having written that decision twice. A bounds check in Show alone would stop the exception but would still leave the avatar empty-handed, which is the more visible half of the problem. Falling back to the nearest model makes sense if the list runs in size order, as indexing it by size suggests: a size beyond the largest marker is best represented by the largest one, not by the first or by nothing.

The obvious shortcut is to clamp size itself when it is stored, and I reject it. GetData copies that field into the outgoing properties, so clamping there would turn a received 5 into a reported 2, and one avatar's short model list would alter the shared state. The limit therefore applies only to a local index used for display. GetData keeps its lines, and what goes out on the wire is the size as it was stored.

An empty list needs a moment's thought, because the upper bound is then -1. Mathf.Clamp returns -1 for a size of zero or more and 0 for a negative one, and neither matters: the loop over the models has no iterations, so nothing is indexed. Show today throws in that setup even for the initial size of zero. Afterwards it simply activates the tool with no marker, so no separate branch is needed for this case.

There is one small behavioural difference in Show for valid sizes. It currently deactivates every model and then reactivates the right one, so a marker that is already correct goes off and on. The shared routine keeps the check that the SetData loop already has and touches only models whose state differs. The end state is the same, but any enable or disable handlers on that marker no longer run for nothing. I also have to correct the comments that call size a direct index or say that an unmatched size leaves everything off.

A test should set up three models and send sizes -1, 0, 2 and 5, checking after SetData and again after Show that exactly one model is active: the first, first, third and third. It should also read GetData after sending 5 and find 5, since that is what a later simplification could most easily break. A last case calls Show with no models and expects no exception. DrawingBrush looks this component up among its parents by type, and that lookup is unaffected because the class and its public members keep their names.

@@ -1,8 +1,9 @@
 /*
  * Draw2D avatar tool whose shared state is a Drawing2D.Properties value of color and size. GetData
  * reads the color from the first renderer's material along with the current size. SetData applies
- * a received color to every renderer and stores the size, which also indexes markerModels so that
- * only that marker model stays active.
+ * a received color to every renderer and stores the size, which also selects the one marker model
+ * that stays active. A size without a model of its own is shown with the nearest model, while the
+ * shared state keeps the size as it was received.
  */
 using System.Collections.Generic;
 using Zensatra.Tools;
@@ -22,13 +23,8 @@
         public override void Show()
         {
             gameObject.SetActive(true);
-            foreach (GameObject go in markerModels)
-            {
-                go.SetActive(false);
-            }
-            // size must be a valid markerModels index. Before any data arrives it is zero, which
-            // shows the first model.
-            markerModels[size].SetActive(true);
+            // Before any data arrives the size is zero, which shows the first model.
+            UpdateMarkerModels();
         }
 
         public override byte[] GetData()
@@ -37,6 +33,29 @@
             data.Color = renderers[0].material?.GetColor("_Color") ?? Color.white;
             data.Size = size;
             return data.ToBytes();
+        }
+
+        // Activates the marker model that stands for the current size and turns the others off.
+        // The active state is only changed when it differs.
+        private void UpdateMarkerModels()
+        {
+            int index = GetMarkerIndex();
+            for (int i = 0; i < markerModels.Count; i++)
+            {
+                bool state = i == index;
+                if (markerModels[i].activeSelf != state)
+                {
+                    markerModels[i].SetActive(state);
+                }
+            }
+        }
+
+        // Returns the markerModels index nearest to the current size. The size itself is left alone,
+        // because GetData has to report it as received. The result is only meaningful when there is
+        // at least one model.
+        private int GetMarkerIndex()
+        {
+            return Mathf.Clamp(size, 0, markerModels.Count - 1);
         }
 
         public override void SetData(byte[] data)
@@ -51,16 +70,7 @@
                     renderer.material.SetColor("_Color", data != null ? properties.Color : Color.black);
                 }
 
-                for (int i = 0; i < markerModels.Count; i++)
-                {
-                    bool state = i == size;
-                    // The active state is only changed when it differs. A size outside the list
-                    // leaves every marker off.
-                    if (markerModels[i].activeSelf != state)
-                    {
-                        markerModels[i].SetActive(state);
-                    }
-                }
+                UpdateMarkerModels();
             }
 
         }
